The tests for the Player's scene table and console repeat their preparation. Both spell out the same opening of 01_Main and the same reset and save of the game data. The console test also carries its own redirecting and restoring of the output, then converts the captured log to text again for every check. This hides what each test is really about and makes a further console case costly to write. Tidy this up so that each test reads as its own steps and checks. Every existing check, its order and the saved data must stay as they are.

Both tests begin with the same preparation: open 01_Main, call DataReset, call GameData_Save. The scene table test differs in one point only, setting InShipMissionNumber to "2010101101" between the reset and the save. That position matters. Set before the reset, the value would probably be wiped, and set after the save it would not be part of what that save writes. With the sequence written out twice, the order is something each test has to get right by itself, and nothing says that the two beginnings are meant to be the same.

The console test has a second layer of plumbing. It keeps Console.Out in a local, creates a StringWriter, redirects the console, runs its commands in a try block and restores the console in finally. Afterwards seven checks each call log.ToString() on the same writer. None of that belongs to the subject of the test, which is what the commands report. A second test of console messages would have to copy all of it, and leaving out the finally would let a failed test swallow the output of later ones.

I take the two concerns out separately. OpenWithNewSave does the opening, reset and save, and takes an optional mission number that it assigns between the reset and the save. Printed takes the commands as an Action, redirects the console around them and returns the text. One combined helper would be wrong, because the scene table test does not capture any output. Moving the preparation into a constructor is tempting, since xUnit creates the class anew for each test, but the mission number is needed by only one of them and would then force a second save or a value that the other test never asked for. A plain string parameter is also simpler than a callback here, as there is exactly one value that varies.

For the scene table test, the present lines open 01_Main, reset, assign "2010101101" and save. OpenWithNewSave("2010101101") makes the same four steps in the same order. For the console test the argument is left out, so mission is null, the assignment is skipped and the steps are open, reset, save, just as today. The null test is there only to tell these two cases apart; an empty string would still be assigned.

For the output, take a command that leaves "no key NoSuchKey" in the log. Today the writer holds that text and the check converts the writer to a string before searching it. With Printed, the conversion happens once, after the console is restored, and log is itself the string that the check searches. The two DoesNotContain checks, for "commands:" and "no object #", look at the same whole text as before. Today, too, the conversions come after the restore, so taking the text at that moment does not cut off anything that the commands print through the console.

The exception path deserves care, because the commands run inside a delegate now. If one of them throws, or an assertion among them fails, the finally in Printed puts the previous writer back and the exception goes on to the test, which fails as it does today. The return is not reached, so no check runs on half a log. The lambda uses no local that it would have to share with the checks, and the body keeps its indentation, so the commands themselves stay untouched.

No new case is needed, since the tests already pin the behaviour and the point is that they go on pinning the same things. What has to hold is that all seven text checks remain, with their exact messages, and that the checks on NoSuchTray, QuitRequested, GameLanguage and loadedLevelName keep their places among them. I put each helper directly after the first test that uses it and keep both private, so the class offers nothing new to the outside. System and System.IO are still needed for Action, Console and the writers.

@@ -9,10 +9,7 @@
 	[Fact]
 	public void EachSceneOfTheTableIsBuiltAndRuns()
 	{
-		Game.Open("01_Main");
-		XmlSaveLoad.XmlScript.DataReset();
-		XmlSaveLoad.Game_Data.InShipMissionNumber = "2010101101";
-		XmlSaveLoad.XmlScript.GameData_Save();
+		OpenWithNewSave("2010101101");
 		foreach (string scene in new[] { "01_Main", "03_ClearLoadScene", "OpeningSec", "ChapterSelect", "04_Bridge", "04_Bridge Tutorial",
 			"02_InShip", "02_InShip Tutorial", "998_InshipEnding", "11001101", "10005101N", "999_ChindyEnding", "999_GrayEnding",
 			"999_UnhappyEnding", "EndingCredit" })
@@ -24,18 +21,22 @@
 		}
 	}
 
+	// Opens 01_Main and saves reset game data, with the mission number set before the save if one is given.
+	private static void OpenWithNewSave(string mission = null)
+	{
+		Game.Open("01_Main");
+		XmlSaveLoad.XmlScript.DataReset();
+		if (mission != null) XmlSaveLoad.Game_Data.InShipMissionNumber = mission;
+		XmlSaveLoad.XmlScript.GameData_Save();
+	}
+
 	// The console reaches only what the scene holds, and a click only a shown and enabled button; # starts a comment; a wrong
 	// key name or a slide on what has no bar is reported, and the Player goes on.
 	[Fact]
 	public void AMissingPathIsReportedAndAHiddenOrDisabledButtonIsNotClicked()
 	{
-		Game.Open("01_Main");
-		XmlSaveLoad.XmlScript.DataReset();
-		XmlSaveLoad.XmlScript.GameData_Save();
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		try
+		OpenWithNewSave();
+		string log = Printed(() =>
 		{
 			Program.Command("# a comment line");
 			Program.Command("show \"UI Root/Bottom/NoSuchTray\"");
@@ -48,18 +49,28 @@
 			Game.Open("04_Bridge", true);
 			Program.Command("key Escape");
 			Program.Command("send \"UI Root/Option\" LangueOption \"UI Root/Option/GameObject/Flag_US/Background\"");
-		}
-		finally { Console.SetOut(console); }
-		Assert.DoesNotContain("commands:", log.ToString());
-		Assert.DoesNotContain("no object #", log.ToString());
-		Assert.Contains("no object UI Root/Bottom/NoSuchTray", log.ToString());
+		});
+		Assert.DoesNotContain("commands:", log);
+		Assert.DoesNotContain("no object #", log);
+		Assert.Contains("no object UI Root/Bottom/NoSuchTray", log);
 		Assert.Null(Game.Find("UI Root/Bottom/NoSuchTray"));
-		Assert.Contains("not active", log.ToString());
-		Assert.Contains("no key NoSuchKey", log.ToString());
-		Assert.Contains("no progress bar on UI Root", log.ToString());
+		Assert.Contains("not active", log);
+		Assert.Contains("no key NoSuchKey", log);
+		Assert.Contains("no progress bar on UI Root", log);
 		Assert.False(UnityHost.QuitRequested);
-		Assert.Contains("not enabled, not clickable: UI Root/Option/GameObject/Flag_US/Background", log.ToString());
+		Assert.Contains("not enabled, not clickable: UI Root/Option/GameObject/Flag_US/Background", log);
 		Assert.Equal("Kor", XmlSaveLoad.Status_Data.GameLanguage);
 		Assert.Equal("04_Bridge", Application.loadedLevelName);
 	}
+
+	// Runs the commands and returns what they print; the console is put back even if one of them throws.
+	private static string Printed(Action commands)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try { commands(); }
+		finally { Console.SetOut(console); }
+		return log.ToString();
+	}
 }
